The profile contour parser for BTL states several of its rules more than once. The tie-or-deeper test that picks the profile is written out twice, once for the points and once for the curves, and the depth sum is spelled out separately for each contour. Calculate also guards against exceptions that CreateProfileContour already turns into null. Anyone adjusting one copy can easily miss the other and pair points from one contour with curves from the other. Please have each rule stated once, with identical results for callers, including the empty list on failure.

What worries me most is the choice of profile. Today cutDepthPoints and depthCurves are each picked by their own ternary, and both ternaries repeat the same condition: contourDepth.IsDoubleEqual(contourOpDepth) or contourDepth > contourOpDepth. The two results have to come from the same contour, because the code goes on to order the points and build the profile from what was picked. Nothing but careful copying keeps the two conditions equal. If someone changes the tie rule in one line only, the points describe one contour and the curves the other.

The sums feeding that condition are doubled as well. For each contour there is a double set to 0, a projection of all curve points onto startLeft, and a ForEach whose lambda adds p.DistanceTo(sidePlane) to the captured variable. The only differences are the names. The comment explaining that the number of points also counts sits on the first copy only, so a reader of the second has to notice that it applies there too.

I settle the choice in one boolean, useCutSide, and let both ternaries read it. The sum moves into a small private method, GetSummedDistance, which takes the points and the plane and returns the total. I considered having that method take the curves and project them itself, then deriving the points again from the chosen curves. That would reduce the choice to a single ternary, but it would project the winning contour twice, and the repeated work buys nothing once the condition has a name. Keeping the point lists as they are also means the same objects flow onward.

The arithmetic has to stay exactly as it is, since the comparison depends on it. The new method starts from 0 and adds the distances in list order, just as the lambda does, so the floating-point result is the same. I use a plain foreach over IEnumerable<XYZ>, which needs no further import. The points are almost certainly XYZ, given that they come from Revit curves, and accepting the general interface avoids insisting on a particular list type.

Take cut-side points at distances 0, 0, 3 and 3 from the side plane, and opposite points at 0, 0, 5 and 5. The present lines compute 6 and 10, evaluate the condition twice, get false both times, and take contourOpPoints with contourOpCurves. The new lines compute the same 6 and 10, set useCutSide to false once, and take the same pair. If both sums are 6, the equality test holds and both forms take the cut-side contour. Four points at 2 against three at 2.5 give 8 against 7.5, so the cut side wins through its point count; I keep that behaviour and move the remark about it to the summing method.

Calculate has a similar overlap. It wraps its body in a try with an empty catch and then returns a fresh empty list, so there are two return paths for the same answer. But CreateProfileContour already ends in an empty catch followed by return null, and its summary promises null when any step throws. The only other work in Calculate is creating a list and adding one item to it, which has no realistic way to fail. The outer catch therefore protects nothing, and the method can be the list, the call, the null check and one return.

That does leave Calculate leaning on the inner method, so I say so in the summary of CreateProfileContour. Without that sentence, someone could later let an exception escape there and not realise that Calculate's promise of an empty list breaks with it. The alternative is to keep the outer catch and drop the inner one, but CreateProfileContour is public and documents its null result, so any direct caller would start to see exceptions. That is not acceptable for a tidy-up.

Two smaller repeats belong to the same clean-up. The short-curve tolerance is read through beamM.Doc.Application once for each contour, though both filters must use the same value; a local makes that explicit and shortens two long lines. ToolSideOrientation is first set to Up and then overwritten with Down when the right plane's normal equals the side plane's normal. A single conditional assignment gives the same final value. When startRight2 is null it still throws at the same comparison, which still ends in a null contour, so the comment there remains true.

Callers should notice nothing. The existing tests take a Single cut from a lap beam and a slot beam, cast it to ProfileContourCut, and expect an empty result for another cut. Signatures, the number of cuts returned and the empty list on failure all stay as they are, so those expectations should carry over.

For tests, I would want the two cases that the selection turns on: a cut whose opposite contour has the larger sum, checking that the profile curves and the start distance come from that same contour, and a symmetric cut where the sums tie and the cut side is used. A third would pass a cut whose face list is empty, so that reading the first face throws inside CreateProfileContour, and assert that Calculate still returns an empty list, not null. That last one pins the contract which Calculate now relies on.

@@ -31,25 +31,18 @@
         /// </summary>
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
-            try
+            List<ICut> cuts = new List<ICut>();
+            var profileContour = CreateProfileContour(beam, cut);
+            if (profileContour != null)
             {
-                List<ICut> cuts = new List<ICut>();
-                var profileContour = CreateProfileContour(beam, cut);
-                if (profileContour != null)
-                {
-                    cuts.Add(profileContour as ICut);
-                }
-                return cuts;
+                cuts.Add(profileContour as ICut);
             }
-            catch
-            {
-            }
-            return new List<ICut>();
+            return cuts;
         }
 
         /// <summary>
         /// Returns null when no side, no left and right planes, or no edges on either plane are
-        /// found, or when any step throws.
+        /// found, or when any step throws. Calculate relies on this and has no catch of its own.
         /// </summary>
         public ProfileContourCut CreateProfileContour(IParsedElement beamM, CutInfo cut)
         {
@@ -77,8 +70,9 @@
                     {
                         // Both edge sets are flattened onto startLeft, so depths and the profile
                         // are expressed in that plane.
-                        List<Curve> contourCurves = startLeft.Project(GetCurvesOnPlane(cut.CutFaces, cutPositionPlane, beamM.Doc.Application.ShortCurveTolerance));
-                        List<Curve> contourOpCurves = startLeft.Project(GetCurvesOnPlane(cut.CutFaces, cutPositionOpPlane, beamM.Doc.Application.ShortCurveTolerance));
+                        double tolerance = beamM.Doc.Application.ShortCurveTolerance;
+                        List<Curve> contourCurves = startLeft.Project(GetCurvesOnPlane(cut.CutFaces, cutPositionPlane, tolerance));
+                        List<Curve> contourOpCurves = startLeft.Project(GetCurvesOnPlane(cut.CutFaces, cutPositionOpPlane, tolerance));
                         if (!contourCurves.IsNullOrEmptyIList() && !contourOpCurves.IsNullOrEmptyIList())
                         {
                             // The reported position is the host side whose normal matches
@@ -87,21 +81,19 @@
                             var startPlaneCutSide = cut.HostSolidData.BP.FindPositionByNormal(startLeft.Normal);
                             var startPlaneCutOpPosition = CutInfo.GetOpositePosition(startPlaneCutSide);
 
-                            double contourDepth = 0;
                             var contourPoints = startLeft.Project(CurveUtils.GetAllPointsOfCurves(contourCurves));
-                            // Depths are sums of point distances to the side plane, so the number
-                            // of points also counts. On a tie, the cut-side contour is used.
-                            contourPoints.ForEach(p => contourDepth += p.DistanceTo(sidePlane));
+                            double contourDepth = GetSummedDistance(contourPoints, sidePlane);
 
-                            double contourOpDepth = 0;
                             var contourOpPoints = startLeft.Project(CurveUtils.GetAllPointsOfCurves(contourOpCurves));
-                            contourOpPoints.ForEach(p => contourOpDepth += p.DistanceTo(sidePlane));
+                            double contourOpDepth = GetSummedDistance(contourOpPoints, sidePlane);
 
                             //get outer contour as depth path
                             //if side plane is facing outwards then it is always contour of bigger depth
-
-                            var cutDepthPoints = contourDepth.IsDoubleEqual(contourOpDepth) || contourDepth > contourOpDepth ? contourPoints : contourOpPoints;
-                            var depthCurves = contourDepth.IsDoubleEqual(contourOpDepth) || contourDepth > contourOpDepth ? contourCurves : contourOpCurves;
+                            // On a tie, the cut-side contour is used. Points and curves must come
+                            // from the same contour.
+                            bool useCutSide = contourDepth.IsDoubleEqual(contourOpDepth) || contourDepth > contourOpDepth;
+                            var cutDepthPoints = useCutSide ? contourPoints : contourOpPoints;
+                            var depthCurves = useCutSide ? contourCurves : contourOpCurves;
 
                             var pc = new ProfileContourCut();
                             pc.CutData = cut;
@@ -133,15 +125,11 @@
                             pc.DistanceFromReferenceSide = cutDepthPoints[0].DistanceTo(sidePlane);
                             pc.XDistancePlane = beamM.BP.StartPlaneForDistance;
                             pc.YDistancePlane = sidePlane;
-                            pc.ToolSideOrientation = VectorDirection.Up;
                             Plane startLeft2 = null;
                             Plane startRight2 = null;
                             cut.HostSolidData.BP.FindLeftRightSidePlanesForCutPossition(startPlaneCutSide, ref startLeft2, ref startRight2);
                             // A null right plane throws here, and the catch returns null.
-                            if (startRight2.Normal.AreEqual(sidePlane.Normal))
-                            {
-                                pc.ToolSideOrientation = VectorDirection.Down;
-                            }
+                            pc.ToolSideOrientation = startRight2.Normal.AreEqual(sidePlane.Normal) ? VectorDirection.Down : VectorDirection.Up;
                             // The new BoundingPlanes takes Left, Right and Top from the beam, the
                             // side plane, and the host's planes for the reported side and its
                             // opposite.
@@ -156,6 +144,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sums the distances of all points to the plane, so the number of points also counts.
+        /// </summary>
+        private double GetSummedDistance(IEnumerable<XYZ> points, Plane plane)
+        {
+            double distance = 0;
+            foreach (var point in points)
+            {
+                distance += point.DistanceTo(plane);
+            }
+            return distance;
+        }
+
         /// <summary>
         /// Collects every edge of every face that lies on the plane within the tolerance. Edges
         /// shared by two faces are added twice, and an exception returns the edges found so far.
